Building and tearing down the task list does more scene work per row than it needs. Binding a row walks through the same info group five separate times, and initialising a row again on the same transform repeats every lookup. Destroying a row that was never claimable still fetches a click listener, which puts a new component on an object about to be thrown away. Please cut this waste so long lists open, refresh and close more cheaply. What a row shows, how claiming works and what happens when a child is missing must stay the same.

The cost here is paid per row, so it scales with the length of the task list. The calling UI keeps a list of TaskCellItem and makes each one through CreateTaskDragItem with an item's transform. Whatever Init and OnDestroy do is therefore multiplied by the number of tasks, and probably lands in a single frame when the window opens or closes. That makes these two methods the right place to look for savings.

Init resolves seven children. Five of them sit under info, and each is found with a full path from the row's transform: info/name, info/desc, info/progressLabel, info/num and info/progressSprite. Every one of those calls matches the info segment again before it reaches the child it wants. The two buttons, btnget and btnnotget, are direct children and have no such overhead.

Counting path segments makes the waste concrete. Today a row resolves five paths of two segments and two of one, which is twelve segment matches. If info is found once and the five widgets are looked up directly beneath it, that becomes one plus five plus two, which is eight. For a list of thirty rows this is 240 matches where there were 360. The number of FindChild calls goes up from seven to eight, but each one is a single step and no path has to be split.

The second waste is in OnDestroy. It checks that mBtn is not null and then calls UIEventListener.Get(mBtn) to clear onClick. In NGUI, Get is not a plain read: when the object has no UIEventListener, it adds one. Only the claimable branch of InitData hooks a click, so a row with any other tag normally has no listener at all. Teardown then creates a component purely to write null into it, moments before the row's game object is destroyed.

The cure for that is to remember the listener at the moment the click is hooked. InitData already receives it from Get in the claimable branch, so I keep it in mClickListener and let OnDestroy work from that field. A null field means nothing was hooked and there is nothing to undo. I prefer this to testing mTag in OnDestroy, because the tag says what the row was last filled with, not whether a handler was ever attached.

Take a row with tag 0. At present InitData hooks nothing, and OnDestroy finds mBtn set, calls Get, gains a component and nulls its onClick. With the field, mClickListener is still null when OnDestroy runs, the condition is false, and no component is touched. For a row with tag 1, Get runs once while filling, and teardown clears onClick on the held listener with no second component lookup.

The third point is that Init is public and can be run again on a row it has already bound. At present that repeats all seven lookups and five GetComponent calls, only to arrive at the same objects. I record which transform the widgets belong to in mBoundTo and bind only when the incoming one differs. The creation path always makes a new item, so it gains nothing from this part; the benefit is for refreshing a row in place, and it costs one reference comparison.

The lookups move into their own method, BindChildren, which separates finding widgets from filling them. Init still stores the type, id, tag, progress and callback every time and still calls InitData unconditionally, so a second Init with progress "80" after "50" is shown as "80". I deliberately do not skip the fill when the values look unchanged. That would mean deciding when task data may be treated as stale, which is a different question from the scene lookups.

A failed bind needs care. If a child is missing, FindChild yields null and the next access throws, exactly as now, and a missing info throws on the first lookup beneath it. BindChildren clears mBoundTo before it starts and sets it only after the last button is found. A bind that throws halfway is therefore never taken for a complete one, and calling Init again on that transform tries all the lookups afresh instead of running on with half the fields.

Moving an item to another transform has to work too. mBoundTo then differs from the new transform, so every widget is found again, and mClickListener is reset so that the old row's listener cannot be hooked in place of the new button's. A row refilled from tag 1 to another tag keeps its listener reference, and OnDestroy still unhooks it. That is why the reference is dropped on binding and teardown, and not whenever the tag changes.

OnDestroy also clears mBoundTo, because it goes on to null the labels. Without that, an Init on the same transform before Unity has really removed the object would skip binding and hit null widgets. If the scene has already destroyed the button, Unity's overloaded null comparison makes the held listener compare equal to null, so the unhook is skipped just as the mBtn check skips it today.

One assumption comes with reuse: the children under a bound row are not swapped for other objects while the row lives. For a row made from a prefab that is almost certainly true, but code that rebuilds the inside of a row and then calls Init on the same transform would now get the old widgets. I state this in the comment on Init so that the contract is plain to anyone who relies on it.

A test should build a small row hierarchy and pin a few things. After creating and destroying a row with tag 0, btnget should have no UIEventListener; with tag 1, it should have one whose onClick is null after OnDestroy. Running Init twice on one transform with different progress should show the second value. Leaving out info/num should still throw, and adding the child and calling Init again should then succeed.

@@ -1,10 +1,11 @@
 /*
  * Binds one task row in a list to its prefab children and fills it from the task config. Init
  * caches the labels, progress sprite and two buttons under the given transform, stores the task's
- * type, id, tag and progress, and then calls InitData to fill the row. A tag of 1 makes the row
+ * type, id, tag and progress, and then calls InitData to fill the row. The children are looked up
+ * once per transform, so a repeated Init on the same row only refills it. A tag of 1 makes the row
  * claimable. Clicking the claim button grants the award, writes the task back as finished on the
- * main role and fires the caller's callback once. OnDestroy unhooks the click and destroys the
- * row's game object.
+ * main role and fires the caller's callback once. OnDestroy unhooks the click, if one was hooked,
+ * and destroys the row's game object.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 
     GameObject mBtn;
     GameObject mBtnNot;
+
+    // The listener on mBtn, held from the moment the click is hooked. Null means that this row
+    // never hooked a click and has nothing to undo.
+    UIEventListener mClickListener;
+
+    // The transform the widgets above were found under. Null until a bind has fully succeeded.
+    Transform mBoundTo;
 
     VoidDelegate callback;
 
@@ -45,27 +53,46 @@
     }
 
     /// <summary>
-    /// Each FindChild path must exist under t. A missing child yields null, and the GetComponent or
-    /// gameObject access after it then throws.
+    /// Fills the row under t. The children are looked up only when t is not the transform bound
+    /// last, so they must not be replaced by other objects while the row is in use.
     /// </summary>
     public void Init(Transform t, int type, int id, int tag, string progress, VoidDelegate _callback)
     {
         root = t.gameObject;
         callback = _callback;
         transform = t;
-        mLabelName = transform.FindChild("info/name").GetComponent<UILabel>();
-        mLabelDesc = transform.FindChild("info/desc").GetComponent<UILabel>();
-        mLabelProgress = transform.FindChild("info/progressLabel").GetComponent<UILabel>();
-        mLabelAward = transform.FindChild("info/num").GetComponent<UILabel>();
-        mSpriteProgress = transform.FindChild("info/progressSprite").GetComponent<UISprite>();
-        mBtn = transform.FindChild("btnget").gameObject;
-        mBtnNot = transform.FindChild("btnnotget").gameObject;
+        if (mBoundTo != t)
+        {
+            BindChildren(t);
+        }
         mType = type;
         mId = id;
         mTag = tag;
         mProgress = progress;
         callback = _callback;
         InitData();
+    }
+
+    /// <summary>
+    /// Each child must exist under row. A missing child yields null, and the access after it then
+    /// throws.
+    /// </summary>
+    void BindChildren(Transform row)
+    {
+        // Cleared first and set last, so a bind that throws halfway is not taken for a full one.
+        mBoundTo = null;
+        // A listener held from an earlier row belongs to that row's button.
+        mClickListener = null;
+        // Five widgets share the info group, so it is found once and searched directly.
+        Transform info = row.FindChild("info");
+        mLabelName = info.FindChild("name").GetComponent<UILabel>();
+        mLabelDesc = info.FindChild("desc").GetComponent<UILabel>();
+        mLabelProgress = info.FindChild("progressLabel").GetComponent<UILabel>();
+        mLabelAward = info.FindChild("num").GetComponent<UILabel>();
+        mSpriteProgress = info.FindChild("progressSprite").GetComponent<UISprite>();
+        mBtn = row.FindChild("btnget").gameObject;
+        mBtnNot = row.FindChild("btnnotget").gameObject;
+        mBoundTo = row;
     }
 
     void InitData()
@@ -95,7 +122,13 @@
         {
             mBtn.SetActive(true);
             mBtnNot.SetActive(false);
-            UIEventListener.Get(mBtn).onClick = OnClickGet;
+            // Get searches the button for its listener and adds one if there is none, so the
+            // result is kept for later fills and for OnDestroy.
+            if (mClickListener == null)
+            {
+                mClickListener = UIEventListener.Get(mBtn);
+            }
+            mClickListener.onClick = OnClickGet;
         }
         else
         {
@@ -122,10 +155,15 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
-        if (mBtn != null)
+        // Only a row that hooked a click holds a listener. Asking UIEventListener.Get here would
+        // add a component to every other row just before it is destroyed.
+        if (mClickListener != null)
         {
-            UIEventListener.Get(mBtn).onClick = null;
+            mClickListener.onClick = null;
         }
+        mClickListener = null;
+        // The widgets are dropped below, so a later Init has to find them again.
+        mBoundTo = null;
         mLabelName = null;
         mLabelDesc = null;
         mLabelProgress = null;
